Make Connect in KWPDataStorage reliable when it fails or is called a second time. Today a failed Connect leaves an unopened scope in Scope, although the documentation promises null, and a second Connect abandons the earlier scope without closing it. An error while closing also keeps Disconnect from clearing Scope.

Wanted: Scope and ConnectionConfig change only when a connection really opens. A failed attempt leaves the previous pair in place, or null if there was none. A successful reconnect releases the old scope, so access objects fetched earlier must be fetched again. Disconnect always clears Scope.

The comment above Scope makes a clear promise: it is null until Connect succeeds and null again after Disconnect. Connect does not keep the first half. It assigns a new SqlSugarScope to the public field and only then calls Open on it, so an exception from Open leaves the field pointing at a scope that never connected. Anyone who tests Scope for null to learn whether there is a connection gets the wrong answer.

ConnectionConfig has the same trouble slightly earlier. The property is overwritten as soon as the configuration object exists, before anything has been tried against the server. After a failure it describes the attempt, not a connection. If an earlier Connect had worked, both members now talk about the failed target and nothing in the object refers to the working one any more.

That leads to the second gap. A repeated Connect simply overwrites Scope. The earlier scope is neither closed nor disposed, and since the field was the storage's own reference to it, a later Disconnect cannot reach it either. Its connection stays open until something else cleans it up, and an uncommitted transaction on it could probably go on holding locks on the server for that time.

Disconnect has a related weakness. Close, Dispose and the assignment of null sit one after the other in a single try block. If Close throws, Dispose is skipped and Scope keeps its value, while the catch only logs. The caller sees a normal return and a storage that still looks connected. The second half of the documented promise therefore depends on the close going smoothly.

A concrete case shows the difference. Suppose KWPServerInfo points at SRV1 and Connect succeeds, then Server is set to SRV2, which cannot be reached, and Connect runs again. With the present lines the call throws, Scope is the unopened SRV2 scope, ConnectionConfig contains the SRV2 string, and the open SRV1 scope is lost to the storage. With the new lines the call still throws, but Scope is the same SRV1 object as before and ConnectionConfig still holds the SRV1 string.

The simpler case is a first Connect against SRV2. At present Scope ends up non-null and ConnectionConfig is filled in. Afterwards both are null, because neither had a value before and neither is touched until the open has worked. That matches what the field's comment already says.

My approach is to build everything in locals and publish at the end. Connect creates the configuration as a local, hands it to a small private method that creates and opens the scope, and only when that returns does it assign Scope and ConnectionConfig together. The opening method releases its own half-made scope before rethrowing, so a failed attempt leaves nothing behind. The rethrow keeps the original exception, which the catch in Connect goes on handling as it does now.

The obvious alternative is to call Disconnect at the top of Connect. It is shorter, but a mistyped server name would then cost the caller a connection that was working. Resetting Scope to null in the catch has a similar flaw, since it would also forget the earlier scope. Opening first and swapping afterwards has one price: for a moment two connections exist side by side. For a storage object that reconnects rarely, if at all, I consider that acceptable.

Releasing becomes one private method used in three situations: a failed open, a replaced scope and Disconnect. It closes, disposes in a finally block so that a failing Close no longer prevents Dispose, and logs whatever escapes with the message Disconnect already uses. It must not throw. If it did during a reconnect, the surrounding catch in Connect would treat a successful connection as a failure, and after a failed open it would replace the real cause with a cleanup error.

In Disconnect I take the scope into a local and clear the field before releasing it. Whatever Close does, Scope is null afterwards. A second call still finds null and does nothing, and errors are still logged rather than thrown, so that part of the existing comment stays true. Disconnect leaves ConnectionConfig alone, as the present body does, which means the property describes the last connection that opened. I say so in its comment.

There is a consequence callers can notice. An access object is given a scope when it is fetched, so one obtained before a successful reconnect belongs to a scope that is now closed and disposed. Until now it would have gone on using the abandoned scope. Uncommitted work on that scope is also given up, probably rolled back by the server when the connection closes. Neither should come as a surprise, so the header and the comment on Connect tell callers to fetch access objects again.

The other visible change is that code which ignores a failed first Connect now meets a null Scope instead of an unopened one. KWPDataHandler creates a KWPDataStorage for its Db property and calls Connect and Disconnect on it without arguments. Those calls compile unchanged and a normal connect followed by a disconnect gives the same outcome. Whether anything swallows the exception from Connect and carries on with Db still has to be checked, though such code would already contradict the documented contract.

Tests should pin the state and not just the exception. After a first Connect to an unreachable server, Scope and ConnectionConfig are both null. After a good Connect followed by a bad one, both are the same references as before and the scope still answers a query. After two good Connects, Scope is a new object, and one Disconnect leaves it null. The failing cases need a server name that cannot be resolved, and because the connection string carries Connect Timeout=10 they may take a while. The successful ones need a real SQL Server.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SqlSugar SqlSugarScope for a SQL Server database described by KWPServerInfo.
  * KWPServerInfo must be set before Connect, which builds the connection string and then creates
- * and opens the scope. The transaction methods and GetGenericAccess work through that scope.
- * Disconnect closes, disposes and clears it. Every access object receives the same scope and the
- * single _dbLock instance.
+ * and opens the scope. The scope is published only once it is open: a failed Connect leaves the
+ * previous scope in place, a successful one replaces and releases it. The transaction methods and
+ * GetGenericAccess work through the current scope. Disconnect closes, disposes and clears it.
+ * Every access object receives the scope that is current when it is fetched and the single
+ * _dbLock instance.
  */
 using System;
 using SolmeRo.Common.Data;
@@ -26,14 +28,16 @@
     private readonly object _dbLock = new ();
 
     /// <summary>
-    /// Connection Configuration
+    /// Connection Configuration of the last connection that Connect opened. A failed Connect does
+    /// not change it, and Disconnect leaves it as it is.
     /// </summary>
     public ConnectionConfig? ConnectionConfig { get; set; }
 
     public KWPServerInfo? KWPServerInfo {get; set; }
 
     /// <summary>
-    /// Null until Connect succeeds and again after Disconnect.
+    /// Null until Connect succeeds and again after Disconnect. A failed Connect keeps the scope
+    /// of an earlier successful one.
     /// </summary>
     public SqlSugarScope? Scope;
 
@@ -50,6 +54,12 @@
         Scope.CommitTran();
     }
 
+    /// <summary>
+    /// Opens a connection to the server in KWPServerInfo. If one is already open, it is replaced
+    /// and released after the new one has opened; access objects fetched before that belong to the
+    /// released scope and have to be fetched again. If opening fails, Scope and ConnectionConfig
+    /// keep their values.
+    /// </summary>
     public void Connect()
     {
         try
@@ -59,7 +69,7 @@
                                       $"Database={KWPServerInfo.DBName}; Connect Timeout=10;" +
                                       $"user id={KWPServerInfo.User}; pwd={KWPServerInfo.Password}; Encrypt=False";
 
-            ConnectionConfig = new ConnectionConfig()
+            var config = new ConnectionConfig()
             { 
                     ConnectionString = connectionString,
                     DbType = DbType.SqlServer,
@@ -68,12 +78,20 @@
                      
             };
 
-            var information = ConnectionConfig.DbType.ToString();
+            var information = config.DbType.ToString();
 
-            Scope = new SqlSugarScope(ConnectionConfig);
             // Opening here makes connection errors surface inside Connect, where they get wrapped
-            // below.
-            Scope.Open();
+            // below. Nothing has been published yet if this throws.
+            SqlSugarScope opened = OpenScope(config);
+
+            SqlSugarScope? previous = Scope;
+            Scope = opened;
+            ConnectionConfig = config;
+
+            if (previous != null)
+            {
+                ReleaseScope(previous);
+            }
         }
         catch (Exception e)
         {
@@ -86,15 +104,52 @@
 
     public void Disconnect()
     {
+        // Cleared first, so Scope is null afterwards even if closing fails.
+        SqlSugarScope? current = Scope;
+        Scope = null;
+
+        // A second call finds Scope null and does nothing; errors while closing are logged,
+        // not thrown.
+        if (current != null)
+        {
+            ReleaseScope(current);
+        }
+    }
+
+    /// <summary>
+    /// Creates a scope and opens it. A scope that cannot be opened is released before the
+    /// exception goes on to the caller.
+    /// </summary>
+    private static SqlSugarScope OpenScope(ConnectionConfig config)
+    {
+        var scope = new SqlSugarScope(config);
         try
         {
-            // A second call finds Scope null and does nothing; errors while closing are logged,
-            // not thrown.
-            if (Scope != null)
+            scope.Open();
+            return scope;
+        }
+        catch (Exception)
+        {
+            ReleaseScope(scope);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Closes and disposes a scope. Never throws, so a cleanup error can neither hide the reason
+    /// of a failed open nor turn a successful Connect into a failure.
+    /// </summary>
+    private static void ReleaseScope(SqlSugarScope scope)
+    {
+        try
+        {
+            try
             {
-                Scope.Close();
-                Scope.Dispose();
-                Scope = null;
+                scope.Close();
+            }
+            finally
+            {
+                scope.Dispose();
             }
         }
         catch (Exception e)
